The "after" notifications on a preset selection item claim success even when nothing happened. Update and Delete raise their Updated and Deleted events unconditionally, including when the key condition matched no row. That happens when another client has already removed the item or the item was never stored. Anything listening, such as a dashboard that refreshes its selection list, then acts on a change that never reached the database.

The completion events should fire only when a row was actually affected. The events and the two methods should also be documented so subscribers know what each event promises.

The class wraps one row of the SensorSelItem table and exposes four notifications: On_Updating, On_Updated, On_Deleting and On_Deleted. Update() raises On_Updating, calls the base Update(null, pk) with the key condition "ID = @ID ", then raises On_Updated, and returns the count. Delete() follows the same pattern with Delete(pk). The count the base method returns is the number of rows the statement touched. The events ignore it completely: On_Updated and On_Deleted are raised whether the count is 1 or 0.

That is the weakness. A count of 0 is an ordinary outcome, not an exotic one. Presets are edited from a dashboard. It loads the items of a preset with FindBySel, deletes them one by one with item.Delete(), and builds new items through a NewSelItem helper. If two clients work on the same preset, or an item object outlives its row, the key condition matches nothing. The call returns 0, yet every subscriber is told the row was written or removed. A listener that drops the item from a list, recounts selected sensors, or persists something dependent on the change then works from a false premise. The return value is the only honest signal, and today it is the one thing the events disregard.

Take two examples. First, an item whose row with ID 17 still exists. Delete() runs, the base call returns 1, and On_Deleting then On_Deleted fire. That is correct now and stays so. Second, the same object after another client has already removed row 17. Under the present lines, On_Deleting fires, the base call returns 0, and On_Deleted still fires, with 0 returned to the caller. Under the new lines, On_Deleting fires, the base call returns 0, On_Deleted stays silent, and 0 is returned. Update behaves the same way for an item whose row is gone: today On_Updated fires with a count of 0, afterwards it does not.

The fix is to guard the two completion events with count > 0. I considered the alternative the code hints at: throw when the count is 0, the way an optimistic-concurrency layer would. That would change what callers get today. The dashboard calls item.Delete() and ignores the result. A missing row during a bulk delete of a preset's items is harmless for it, and turning that into an exception would break a flow that works. Returning the count untouched and only making the events truthful keeps every caller's result identical.

I also considered suppressing the "before" events, On_Updating and On_Deleting, when no row will match. The class cannot know that in advance without an extra query. Those events also have a legitimate use as a last chance to adjust the object before the statement runs. They keep firing exactly as now. Their documentation should say plainly that the statement that follows may still match nothing, so no subscriber treats them as confirmation.

On edge cases: if the base Update or Delete throws, the completion event is skipped today because the exception leaves the method first. That stays the same, since the guard sits after the call. A count above 1 cannot normally occur with an ID key, but if it did it is still a real change, so the condition is count > 0 rather than count == 1. The order of events relative to the call is unchanged, and the methods still return the raw count.

Nothing else in the file has to move. FindBySel, the parameter builder and ReadReader_ALL are unrelated to the notifications. The pk comment, "Key condition for Update and Delete.", stays accurate. The event declarations get summaries stating when each one fires. Update and Delete get summaries and a returns note explaining that 0 means no row with this ID exists and that the completion event is then not raised. That way the contract is visible at the point where a subscriber attaches a handler.

A test should pin down four cases. Update on an existing row raises On_Updating and On_Updated and returns 1. Update on an object whose ID has no row raises On_Updating only and returns 0. Delete on an existing row raises both delete events and returns 1. A second Delete on the same object raises On_Deleting only and returns 0. That last case is the double-delete scenario the dashboard can run into, and it is the cheapest way to reproduce the stale-object situation without a second client.

@@ -24,9 +24,21 @@
 
         public override object RowID { get { return _ID; } }
 
+        /// <summary>
+        /// Raised before the row is written back. The update that follows may still match no row.
+        /// </summary>
         public event UpdateNotification On_Updating;
+        /// <summary>
+        /// Raised after Update only when a row was actually written (affected count greater than 0).
+        /// </summary>
         public event UpdateNotification On_Updated;
+        /// <summary>
+        /// Raised before the row is deleted. The delete that follows may still match no row.
+        /// </summary>
         public event UpdateNotification On_Deleting;
+        /// <summary>
+        /// Raised after Delete only when a row was actually removed (affected count greater than 0).
+        /// </summary>
         public event UpdateNotification On_Deleted;
 
         /// <summary>
@@ -62,19 +74,29 @@
             return paramlist;
         }
 
+        /// <summary>
+        /// Writes the row back by ID. On_Updated is raised only when a row was affected,
+        /// so listeners are not told about a change that never reached the database.
+        /// </summary>
+        /// <returns>The number of rows affected; 0 when no row with this ID exists.</returns>
         public override int Update()
         {
             if (On_Updating != null) { On_Updating(); }
             int count = Update(null, pk);
-            if (On_Updated != null) { On_Updated(); }
+            if (count > 0 && On_Updated != null) { On_Updated(); }
             return count;
         }
 
+        /// <summary>
+        /// Deletes the row by ID. On_Deleted is raised only when a row was affected,
+        /// so a row already removed elsewhere is not reported as deleted again.
+        /// </summary>
+        /// <returns>The number of rows affected; 0 when no row with this ID exists.</returns>
         public override int Delete()
         {
             if (On_Deleting != null) { On_Deleting(); }
             int count = Delete(pk);
-            if (On_Deleted != null) { On_Deleted(); }
+            if (count > 0 && On_Deleted != null) { On_Deleted(); }
             return count;
         }
     }
